When no clear route exists, some obstructed routes come back without anyone being told. A run longer than the 500ft grid-search limit gets an L-path straight through panel groups if both L-paths are blocked. It never tries to go around the boundaries, and nothing is added to ObstructedPathWarnings. The last-resort angle-aligned route is only logged. Long runs should get the same fallback treatment as runs where the grid search fails, and every knowingly obstructed route from these two searches should be reported with the existing warning text, so a designer can trust the warning list.

The grid search gives up in two ways. One is after searching, when the queue empties or the iteration cap is hit. The other is before searching, when the Manhattan distance is above 6000 units, which is 500ft. Both end at the same question, which is what to return when the grid gives no answer, but the code answers it twice and differently. After a failed search it tries the two L-paths, then FindBoundaryAvoidancePath, and only then records a warning and returns an obstructed L-path. The long-distance branch tries the two L-paths and then returns the X-first one unchecked.

That early return is the main fault. The distance limit exists to avoid the cost of the grid, and it says nothing about whether the route may cross panel groups. Yet a long run loses the boundary search, which does not use the grid at all, and it also loses the entry in ObstructedPathWarnings. The longest feeders are the ones most likely to meet something in the way, so the silence falls where it does the most harm.

Take start (0,0) and end (5000,2000). The distance is 7000, so the grid is skipped and the log shows 583ft. Suppose both L-paths are blocked. The present lines return (0,0), (5000,0), (5000,2000) and the warning list gains nothing. With the new lines the boundary search runs first, and if it finds a way round, that route is returned. If it finds none, the same three points come back, but the list now holds "Path from (0,0) to (5000,2000) crosses panel groups".

Compare start (0,0) and end (3000,2000). The distance is 5000, so the grid search runs. If it fails and both L-paths are blocked, the boundary search and the warning already happen today, and they go on happening. The only difference between the two inputs that should matter is whether the grid was tried, and after this change that is the case.

FindAngleAlignedPath has a smaller version of the same gap. Its last resort writes a log line and returns an X-first L-path with no clearance check, and its own comment says that nothing reaches ObstructedPathWarnings. A log line is easy to miss, whereas the list is the place meant for this condition. I record the warning there as well and leave the returned points alone. Its log line stays as it is.

The angle-aligned function works in a rotated local frame, so the warning must not print startLocal and endLocal directly. Those numbers would mean nothing to someone looking for the spot in the drawing. I convert both ends with LocalToWorld, using the same origin and angle the function receives. With an angle of 0 and an origin of (1000,500), local ends (0,0) and (300,400) should presumably be reported as (1000,500) and (1300,900), assuming the conversion is the usual rotate and translate.

For the grid side I could copy the boundary search and the warning into the long-distance branch. That would leave two copies of one policy, and the two branches already differ. Instead I move the existing tail into a method of its own, RouteWithoutGridSearch, and call it from both places. The warning text gets a small helper too, because the angle-aligned function needs the identical wording. Raising the 6000 limit is another option, but it would only move the point at which the fault appears, and it would bring back the cost the limit avoids.

Some results must not move. A long run with a clear X-first L-path still gets that path, and one with only a clear Y-first L-path still gets that, because the shared tail prefers them in the same order. If everything fails, the final shape is still the X-first L. The log texts stay as they are, including the "using L-path" message for skipped runs, which is now slightly loose but matches how the failure message already reads.

Callers will notice two things: long runs may come back with more points, and the warning list may grow. The public constructor and the signatures of both search functions are untouched. Other routing code returns the results of these two functions directly, so extra points should probably be harmless, since the grid search already returns polylines of varying length. Still to be checked is whether any caller tries several candidates and drops some, because a warning could then describe a discarded route. The grid failure branch already carries that risk.

Tests should pin four cases. A run over 6000 with both L-paths blocked and a way round must return a route that clears the obstacle and record no warning. The same run with no way round must return the X-first L and add exactly one warning. A long run with a clear L-path must return it and warn about nothing. An angle-aligned request with no clear route must add one warning carrying world coordinates. The comments at the top describing these fallbacks change as well, since they would otherwise be wrong.

@@ -2,10 +2,11 @@
  * Finds orthogonal routes between two points that avoid blocked routing regions, using
  * IsInsideAnyBlockedRoutingRegion as the point test and HasClearPath as the segment test, both in
  * world coordinates. FindAngleAlignedPath works in a rotated local frame: it tests routes through
- * one, then two, waypoints offset from routing boundary vertices, and otherwise returns an
- * unchecked L-path. FindPathWithGridAStar runs a bend-penalised A* over a 96-unit grid and turns
- * the cell chain into a world polyline. If A* fails, it tries the two L-paths, then
- * FindBoundaryAvoidancePath, then records a warning and returns an obstructed L-path. The
+ * one, then two, waypoints offset from routing boundary vertices, and otherwise records a warning
+ * and returns an obstructed L-path. FindPathWithGridAStar runs a bend-penalised A* over a 96-unit
+ * grid and turns the cell chain into a world polyline. If the run is too long for A*, or A* fails,
+ * it tries the two L-paths, then FindBoundaryAvoidancePath, then records a warning and returns an
+ * obstructed L-path. The
  * reconstruction helpers walk a cameFrom map back from the goal and keep only the cells where the
  * direction changes.
  */
@@ -285,8 +286,10 @@
             if (bestPath != null)
                 return bestPath;
 
-            // Last resort: an X-first L-path with no clearance check. It is only logged, and
-            // unlike the grid search it adds nothing to ObstructedPathWarnings.
+            // Last resort: an X-first L-path with no clearance check. The warning is given in
+            // world coordinates, because the local ones mean nothing in the drawing.
+            RecordObstructedPath(LocalToWorld(startLocal, origin, angle),
+                LocalToWorld(endLocal, origin, angle));
             LogMaster("    WARNING: No clear angle-aligned path found, using obstructed L-path\n");
             List<Point2d> fallback = new List<Point2d> { startLocal };
             Point2d cornerPoint = new Point2d(endLocal.X, startLocal.Y);
@@ -308,15 +311,9 @@
             if (directDistance > 6000.0) // 500ft threshold
             {
                 LogMaster($"  A* skipped (distance {directDistance/12:F0}ft > 500ft threshold) - using L-path\n");
-                Point2d cornerFallback = new Point2d(end.X, start.Y);
-                if (HasClearPath(start, cornerFallback) && HasClearPath(cornerFallback, end))
-                    return new List<Point2d> { start, cornerFallback, end };
-                cornerFallback = new Point2d(start.X, end.Y);
-                if (HasClearPath(start, cornerFallback) && HasClearPath(cornerFallback, end))
-                    return new List<Point2d> { start, cornerFallback, end };
-                // If neither L is clear, the X-first L is returned unchecked, and no warning is
-                // recorded on this branch.
-                return new List<Point2d> { start, new Point2d(end.X, start.Y), end };
+                // Only the grid is skipped. Boundary avoidance and the obstructed-path warning
+                // apply to long runs as well.
+                return RouteWithoutGridSearch(start, end);
             }
 
             LogMaster($"  A* GRID FALLBACK: ({start.X:F1},{start.Y:F1}) -> ({end.X:F1},{end.Y:F1})\n");
@@ -465,7 +462,17 @@
             // Y-first L.
             LogMaster($"    A* FAILED after {iterations} iterations - using L-path fallback\n");
 
-            // Try simple L-paths as fallback
+            return RouteWithoutGridSearch(start, end);
+        }
+
+        /// <summary>
+        /// Fallback for runs the grid search skipped or could not solve, in world coordinates.
+        /// Tries the X-first L, the Y-first L, then FindBoundaryAvoidancePath. If all fail, it
+        /// records a warning and returns the obstructed X-first L, so the result is never null.
+        /// </summary>
+        private List<Point2d> RouteWithoutGridSearch(Point2d start, Point2d end)
+        {
+            // TIER 1: Try simple L-paths
             Point2d corner1 = new Point2d(end.X, start.Y);
             bool l1Clear = HasClearPath(start, corner1) && HasClearPath(corner1, end);
 
@@ -486,10 +493,19 @@
             }
 
             // TIER 3: Return obstructed path as last resort (with warning)
-            string warning = $"Path from ({start.X:F0},{start.Y:F0}) to ({end.X:F0},{end.Y:F0}) crosses panel groups";
-            ObstructedPathWarnings.Add(warning);
+            RecordObstructedPath(start, end);
             LogMaster($"    WARNING: No clear path found, using obstructed L-path\n");
             return new List<Point2d> { start, corner1, end };
+        }
+
+        /// <summary>
+        /// Adds an entry to ObstructedPathWarnings for a route that is returned although it is
+        /// known to be blocked. Both points must be in world coordinates.
+        /// </summary>
+        private void RecordObstructedPath(Point2d startWorld, Point2d endWorld)
+        {
+            string warning = $"Path from ({startWorld.X:F0},{startWorld.Y:F0}) to ({endWorld.X:F0},{endWorld.Y:F0}) crosses panel groups";
+            ObstructedPathWarnings.Add(warning);
         }
 
         /// <summary>
